The camera rig can be dragged sideways without any limit. In menu states 5, 4, 8 and 9 (state 9 only while lastUnlock is 0), holding the left button and moving the mouse keeps sliding the rig for as long as the player drags. The player can push the scene off screen and then has to drag all the way back. I want an optional, inspector-configurable horizontal range for the rig during these drags. It should be off by default, so scenes that rely on free dragging behave exactly as they do now.

Today FixedUpdate checks gameController.menuState. In states 5, 4 and 8, and in state 9 while lastUnlock is 0, it moves transform.parent when the left button is held, freezeCamera is false and the pointer is inside a pixel region specific to that state. The move is always the same call, transform.parent.Translate with Input.GetAxis("Mouse X") / 6f on x and zero on the other axes. Nothing afterwards looks at where the rig ended up. The snap that follows only acts inside a band strictly within 5 units of targetPosition.x. Everywhere else the rig's x has no bound, so a long drag can carry the scene out of view.

The need is a bound that a designer can switch on per scene. I will add three public fields next to the existing private state. limitDrag is false by default, and minRigX and maxRigX default to -100 and 100. With limitDrag false the code takes the same path as now, so existing scenes, and the code that only adds this component to a rig, see no difference. These are public fields like followObject, so they show up in the inspector without any other wiring.

Where to clamp matters. The four branches repeat the same five-line Translate call. If I put the clamp after each copy, the logic would exist in four places, and one would surely drift from the others. Instead I move the drag into one private helper, DragRig. It does the Translate exactly as before, with the same divisor of 6 and the same parent-local axes, and then applies the limit. Each branch keeps its own condition and pixel region unchanged and only calls DragRig in place of the inline Translate. The comment about Translate using the parent's own axes moves into the helper. The state-5 comment about a sixth of the mouse delta stays true.

I considered clamping once at the end of FixedUpdate, after the snaps. That would also catch movement that has nothing to do with the mouse. One case is renderTextureRefocus, which sets the tagged parent's position to x = 0 and a y set by the screen's aspect ratio. The task is about dragging, so the clamp should run only when the player actually drags. Putting it in the drag helper gives exactly that.

The clamp works on world x, transform.parent.position.x, because the snap below measures the rig the same way. Translate moves along the parent's local x, so if the parent is rotated, the world x change is not simply the mouse delta. Clamping the world position afterwards is still correct whatever the rotation. The helper reads the position once. If Mathf.Clamp changes x, it writes back a new Vector3 with the clamped x and the original y and z, so height and depth are never touched. Mathf comes from UnityEngine, which the file already uses, so no import is needed.

A designer might type the bounds in the wrong order. Unity's Mathf.Clamp with min above max gives odd results, so the helper first takes Mathf.Min and Mathf.Max of the two fields and clamps between those. A range of 50 and -50 then acts the same as -50 and 50. If both values are equal, the rig is pinned to that x whenever a drag happens.

Here is an example with the limits on at -50 and 50, and an unrotated rig at x = 49.8. A frame in state 5 with Mouse X = 3 currently moves the rig by 0.5 to 50.3. Another drag frame would take it further, without end. With the new lines the Translate still gives 50.3, and then the clamp sets x to 50. Further drags to the right leave it at 50, while dragging left moves it freely. The snap band around 0 reaches only to 5, so it does not affect x = 50. The second example has the rig at -60 when limits of -50 to 50 are turned on. Nothing moves until the next qualifying frame with the button held. On that frame the rig jumps to -50, even if Mouse X is 0 for that step, because the clamp runs every time the drag path runs. I think that is right, since the limits are meant to hold during any drag.

There is one interaction to keep in mind. The snaps still run after the drag. If a designer picks limits that do not contain 0, for example 2 to 20, a rig dragged down to 2 is inside the band of 5 around targetPosition.x. The snap then moves it to 0, outside the limits. The same ordering already undoes drags that end inside the band, so I leave that behaviour alone. The field comment should make clear that the limits constrain dragging and not the snap.

I also extend the header comment with one sentence about limitDrag and the range, so the file's description matches what it does. Nothing public changes name or signature. renderTextureRefocus is untouched, so the settings test that calls it on the CameraRig object gets the same position as before.

A test should fix four things. With limitDrag false, a simulated drag moves the parent exactly Mouse X / 6 as today. With limits on, a drag past maxRigX leaves x at maxRigX with y and z unchanged. Swapped bounds clamp the same way as ordered ones. A drag inside the range is not altered by the clamp.

@@ -4,7 +4,8 @@
  * GameController by tag, sets the starting anchored positions and aims the camera. FixedUpdate
  * then reads menuState, freezeCamera and lastUnlock from that controller on every physics step, so
  * the tagged object must exist before the first step. renderTextureRefocus is public and moves the
- * tagged camera parent to a height set by the screen's aspect ratio.
+ * tagged camera parent to a height set by the screen's aspect ratio. When limitDrag is on, a
+ * mouse drag never leaves the rig's world x outside the range given by minRigX and maxRigX.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
     private RectTransform rectTransform;
     private RectTransform rectTransformCameraRender;
     private Vector3 tempVector;
+
+    // Optional horizontal bounds for mouse dragging. Off by default, so the rig can be dragged
+    // as far as the player likes. The bounds are world x values for the rig, apply only while
+    // dragging (not to the snaps below) and may be given in either order.
+    public bool limitDrag = false;
+    public float minRigX = -100f;
+    public float maxRigX = 100f;
 
     // Use this for initialization
     void Start()
@@ -70,34 +78,21 @@
             // delta, e.g. a Mouse X of 3 moves it 0.5 units.
             if (Input.GetMouseButton(0) && !gameController.freezeCamera && Input.mousePosition.x < 1000f && Input.mousePosition.y > 100f)
             {
-                // Translate defaults to the parent's own axes, not world axes.
-                transform.parent.Translate(
-                    Input.GetAxis("Mouse X") / 6f,
-                    0f,
-                    0f
-                );
+                DragRig();
             }
         }
         else if (gameController.menuState == 4)
         {
             if (Input.GetMouseButton(0) && !gameController.freezeCamera && Input.mousePosition.x > 350f && Input.mousePosition.y > 100f && Input.mousePosition.y < 950f)
             {
-                transform.parent.Translate(
-                    Input.GetAxis("Mouse X") / 6f,
-                    0f,
-                    0f
-                );
+                DragRig();
             }
         }
         else if (gameController.menuState == 8)
         {
             if (Input.GetMouseButton(0) && !gameController.freezeCamera && Input.mousePosition.x < 1000f && Input.mousePosition.y > 100f && Input.mousePosition.y < 900f)
             {
-                transform.parent.Translate(
-                    Input.GetAxis("Mouse X") / 6f,
-                    0f,
-                    0f
-                );
+                DragRig();
             }
         }
         else if (gameController.menuState == 9 && gameController.lastUnlock == 0)
@@ -105,11 +100,7 @@
             // State 9 allows dragging only while lastUnlock is 0.
             if (Input.GetMouseButton(0) && !gameController.freezeCamera && Input.mousePosition.x < 1000f && Input.mousePosition.y > 100f && Input.mousePosition.y < 900f)
             {
-                transform.parent.Translate(
-                    Input.GetAxis("Mouse X") / 6f,
-                    0f,
-                    0f
-                );
+                DragRig();
             }
         }
 
@@ -132,6 +123,30 @@
         }
     }
 
+    // Moves the rig by a sixth of the horizontal mouse delta, then holds its world x inside the
+    // drag limits when limitDrag is on. Only y and z of the rig are kept as they are.
+    private void DragRig()
+    {
+        // Translate defaults to the parent's own axes, not world axes.
+        transform.parent.Translate(
+            Input.GetAxis("Mouse X") / 6f,
+            0f,
+            0f
+        );
+
+        if (limitDrag)
+        {
+            float lowX = Mathf.Min(minRigX, maxRigX);
+            float highX = Mathf.Max(minRigX, maxRigX);
+            Vector3 rigPosition = transform.parent.position;
+            float clampedX = Mathf.Clamp(rigPosition.x, lowX, highX);
+            if (clampedX != rigPosition.x)
+            {
+                transform.parent.position = new Vector3(clampedX, rigPosition.y, rigPosition.z);
+            }
+        }
+    }
+
     /// <summary>
     /// Moves the camera rig far below the scene, deeper on taller screens, e.g. height/width 2
     /// gives ratio^4 = 16 and y = -5000 + 15000 = 10000; a square screen gives -5000.
